The launcher checks for its own update only when something asks it to, once. A launcher left open for hours or days never finds out that a newer launcher has been published, and every caller that wants to keep checking has to build its own timer around the single check.

The update service should be able to repeat the check on a fixed interval for as long as the launcher runs, and hand each outcome to the caller. It must be possible to stop or restart the schedule. Disposing the service must end the schedule too, and stopping must never report a spurious failure.

The base class does three things today. It fetches the remote manifest, reads the installed one and lets the subclass decide, and it wraps all of that so that `CheckForUpdateAsync` never throws. Every failure, including a cancelled one, comes back as a `LauncherUpdateCheckOutcome` with `CheckFailed` and the exception's message. That is a single, one-shot check. The class has no notion of time, so a launcher that stays open is only as current as its last explicit check. This base class is where the schedule belongs, because both the Windows and the macOS service derive from it. The Windows service passes an `httpClientDisposable`, and the macOS one passes only the manifest client, store, platform, a null segment and base URL. If the schedule lives here, neither subclass has to change.

What I want is a pair of public methods. One starts a schedule with an interval and a callback for outcomes, and one stops it. `Dispose` also has to stop the schedule. The first check runs at once and later ones follow each interval. Starting again replaces whatever schedule is running, so a settings change that alters the interval only needs one call. Since `ILauncherUpdateService` is defined elsewhere and I am not touching it, code that holds only the interface cannot reach the schedule. Callers probably construct the concrete services anyway, but that still has to be checked where the services are wired up.

For the timing I use `PeriodicTimer` rather than a loop of `Task.Delay`, and rather than a `System.Threading.Timer` whose callback fires on its own. A periodic timer waits for its tick from inside the loop. That means a slow check can never overlap with the next one. If a fetch takes longer than the interval, the missed tick is coalesced and `WaitForNextTickAsync` completes immediately, so the next check starts right after the slow one finishes. A callback-style timer could start a second fetch while the first is still reading the same installed manifest. Each schedule creates its own timer, and the loop disposes that timer when it ends.

Cancellation is the delicate part, because of the never-throw rule. If I stop the schedule while `ManifestClient.FetchAsync` is in flight, the fetch throws `OperationCanceledException`. `CheckForUpdateAsync` catches it like anything else and returns `CheckFailed` with the message of that exception. Under the current code, a caller that cancelled a check gets a failure outcome back. For a schedule, that would mean every stop or dispose could flash an error in the launcher. So after each check, the loop looks at its own token. If cancellation was requested, it returns without calling the callback, whatever the outcome says. The wait between checks throws when cancelled, and I catch that exception only when the token really is cancelled, so nothing else is swallowed there.

The state is one `CancellationTokenSource` per running schedule, held in a field and guarded by a private lock object. Stopping cancels the source under the lock and clears the field. The loop owns the source's disposal. In its `finally` it takes the same lock, clears the field only if it still points at its own source, and then disposes that source. I could instead dispose the source at the moment of cancelling, but then the loop would keep using a token whose source is already gone. I could also leave the source undisposed, but then a loop that ended some other way would leave a disposed or leaking source behind. With cancel and clear happening under one lock, a later stop can never call `Cancel` on a source the loop has already disposed.

The other way a schedule ends is the callback throwing. I do not catch that. The exception ends the loop and faults its task, and the `finally` still clears the field and disposes the source, so a later start or stop behaves normally. I document this rather than silently continuing, because a callback that throws on every outcome would otherwise spin quietly forever.

Disposal has to be ordered correctly. `Dispose` currently disposes `httpClientDisposable` straight away. If a scheduled fetch is in flight at that moment, it would fail with an object-disposed error that becomes a `CheckFailed` outcome. So `Dispose` first marks the service as disposed and cancels the schedule under the lock, and only then disposes the client. Because the token is already cancelled, whatever that in-flight fetch returns is dropped by the check described above. Starting a schedule after disposal throws `ObjectDisposedException`, since any check it ran would use the disposed client. Calling `Dispose` twice behaves as it does today for the client. The second call finds no schedule to cancel.

The first check should not run while `StartPeriodicChecks` holds the lock, nor synchronously on the caller's stack. The loop therefore yields before its first check. With a synchronization context present, which is probably the UI thread in the launcher, the loop's continuations come back to that context. The callback then lands where the UI can use it without marshalling, and I state that in the member's summary.

The arguments are validated before anything is replaced. A null callback throws `ArgumentNullException`. An interval of zero or less throws `ArgumentOutOfRangeException` with its own message. This also rules out `Timeout.InfiniteTimeSpan`, which the timer itself would accept but which makes no sense for a schedule. The timer is constructed in the start method before the old schedule is cancelled. An interval too large for the timer therefore throws from its constructor synchronously, and the schedule that was running keeps running.

Two examples. Today, a call to `CheckForUpdateAsync` at startup on a launcher installed as version 1.4 returns `UpToDate`. If 1.5 is published an hour later, nothing in the base class ever notices. With a schedule started at a 30-minute interval, the first check returns `UpToDate` immediately. The check at the first tick after publication fetches the 1.5 manifest and hands the subclass's `UpdateAvailable` outcome to the callback. In the second example the schedule is stopped halfway through a fetch. The current lines would turn the cancelled fetch into `CheckFailed` with the cancellation message. Under the schedule, that outcome is computed, then discarded because the token is cancelled, and the callback hears nothing.

A development run keeps its current behaviour on every tick. With no installed manifest, each scheduled check returns `UpToDate`, exactly as a single check does now. `GetInstalledVersionAsync`, `DecideAsync`, `HasUpdateAsync` and `BeginUpdateAsync` are untouched, and so is everything the constructor does, so both subclasses compile and behave as before. The class summary claims the base shares only the manifest request, installed version and never-throw rule, and it needs to mention the schedule as well.

Tests should pin down several things, using a fake manifest client and version store with a short interval. The first outcome arrives without waiting for an interval. Later outcomes arrive once per tick. Stopping during a slow fetch produces no callback. Restarting replaces the old schedule, so only the new callback receives outcomes. `Dispose` cancels the schedule before the disposable passed to the constructor is disposed. A non-positive interval or a null callback throws without disturbing a running schedule. Starting after `Dispose` throws.

@@ -13,8 +13,9 @@
 }
 
 /// <summary>
-/// What every launcher update service shares: the manifest request, the installed version, and the
-/// rule that a check never throws. Subclasses decide what counts as an update and how to apply it.
+/// What every launcher update service shares: the manifest request, the installed version, the
+/// rule that a check never throws, and the schedule that repeats the check while the launcher runs.
+/// Subclasses decide what counts as an update and how to apply it.
 /// </summary>
 public abstract class LauncherUpdateServiceBase : ILauncherUpdateService, IDisposable
 {
@@ -22,6 +23,9 @@
     private readonly Func<string> apiBaseUrl;
     private readonly string? launcherPlatformSegment;
     private readonly IDisposable? httpClientDisposable;
+    private readonly object periodicCheckGate = new();
+    private CancellationTokenSource? periodicCheckCancellation;
+    private bool disposed;
 
     /// <param name="launcherPlatformSegment">Null means <see cref="LauncherPlatform.LauncherManifestSegment"/>.</param>
     /// <param name="accessTokenProvider">Taken for a backend that signs update requests; this one does not.</param>
@@ -101,9 +105,104 @@
         }
     }
 
+    /// <summary>
+    /// Checks for an update at once and then again every <paramref name="interval"/>, passing each
+    /// outcome to <paramref name="onOutcome"/> on the caller's synchronization context, if any, until
+    /// stopped or disposed. Starting again replaces the running schedule. A check cut short by stopping
+    /// is not reported, and an exception thrown by <paramref name="onOutcome"/> ends the schedule.
+    /// </summary>
+    public void StartPeriodicChecks(TimeSpan interval, Action<LauncherUpdateCheckOutcome> onOutcome)
+    {
+        ArgumentNullException.ThrowIfNull(onOutcome);
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval between update checks must be positive.");
+        }
+
+        var timer = new PeriodicTimer(interval);
+        lock (periodicCheckGate)
+        {
+            if (disposed)
+            {
+                timer.Dispose();
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            CancelPeriodicChecksLocked();
+            var cancellation = new CancellationTokenSource();
+            periodicCheckCancellation = cancellation;
+            _ = RunPeriodicChecksAsync(timer, onOutcome, cancellation);
+        }
+    }
+
+    /// <summary>Ends the running schedule, if any; a check in flight is not reported.</summary>
+    public void StopPeriodicChecks()
+    {
+        lock (periodicCheckGate)
+        {
+            CancelPeriodicChecksLocked();
+        }
+    }
+
     public void Dispose()
     {
+        // The schedule stops first, so a check in flight is dropped rather than failing on a disposed client.
+        lock (periodicCheckGate)
+        {
+            disposed = true;
+            CancelPeriodicChecksLocked();
+        }
+
         httpClientDisposable?.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    private void CancelPeriodicChecksLocked()
+    {
+        periodicCheckCancellation?.Cancel();
+        periodicCheckCancellation = null;
+    }
+
+    private async Task RunPeriodicChecksAsync(
+        PeriodicTimer timer,
+        Action<LauncherUpdateCheckOutcome> onOutcome,
+        CancellationTokenSource cancellation)
+    {
+        var cancellationToken = cancellation.Token;
+        try
+        {
+            // Leave the caller's stack and lock before the first check starts.
+            await Task.Yield();
+            do
+            {
+                var outcome = await CheckForUpdateAsync(cancellationToken);
+
+                // A check cut short by stopping comes back as a failure that nobody is waiting for.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                onOutcome(outcome);
+            }
+            while (await timer.WaitForNextTickAsync(cancellationToken));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopped or disposed while waiting for the next tick.
+        }
+        finally
+        {
+            timer.Dispose();
+            lock (periodicCheckGate)
+            {
+                if (ReferenceEquals(periodicCheckCancellation, cancellation))
+                {
+                    periodicCheckCancellation = null;
+                }
+            }
+
+            cancellation.Dispose();
+        }
+    }
 }
